The tool exchange window leaves the operator guessing when an action does not go through. Setting a tool says nothing if the exchange fails. In manual mode with no row selected, changing and adjusting by depth exchanges the tool even when the depth text is not a number, and adjusts the depth even when the exchange failed. The width-only adjust does nothing, silently, when width or angle cannot be read. Each of these cases should tell the operator what went wrong, and bad depth input or a failed exchange must not lead to further machine action.

Three button handlers let a problem pass unnoticed, each in its own way. The set-tool handler calls ExchangeTool for the selected row, or for spot 1 in manual mode, and drops what the call returns. The manual branch of the depth handler also drops it and then carries on. The width-only handler does nothing at all for unreadable input, and its own summary says so. To an operator in front of a machine, silence reads as success, so these are gaps worth closing together.

The depth case is the most serious, because the order of work is wrong as well as the reporting. In manual mode with no selection, ExchangeTool(1, PritalioToolType.UNKNOWN) runs before the depth text is parsed. With "abc" in the depth box, the present lines exchange the tool, then find the text unusable and skip AdjustDepth. The operator has gone through an exchange for a request that could never be completed. With the parse moved in front, "abc" goes straight to the existing else branch and no exchange is started.

The same branch has a second fault when the text is fine. With "2" in the box and an exchange that does not return Result.Ok, the present lines still call AdjustDepth(2), so the adjustment runs with whatever tool happens to be in place. I want the depth call to depend on the exchange result. Under the new lines that input gives a message that exchanging the tool failed, and AdjustDepth is not called. With "2" and a successful exchange, the two calls happen in the same order as today.

For setting a tool, I keep both calls and their arguments, and only look at the result. Anything other than Result.Ok shows "Exchanging tool failed.", for the selected row and for the manual fallback to spot 1 alike. I considered a small helper that wraps the exchange and the message, but the handlers here are written as direct, self-contained branches, and the depth path needs the result for its own decision anyway. Two short checks read more plainly than one more indirection.

The width-only handler gets an else branch for text that does not parse. With "abc" as the width, today nothing is adjusted and nothing is said; afterwards still nothing is adjusted, but the operator is asked to enter valid values for width and angle. The message leaves out the tool on purpose, since this action makes no exchange and needs no selected row. The refresh of the active tool box after the branch stays where it is and runs in both cases.

I do not touch the outcome of AdjustDepth itself. The depth path uses it as a plain call, and I would have to check what it returns before building a message on it. Guessing there would risk code that does not compile or a report that means nothing. I also leave the depth text rules alone: the same double.TryParse decides, so any depth accepted today is accepted afterwards, under the same culture settings.

One thing to check is whether ExchangeTool probably already shows something of its own for some failures, or returns a value other than Result.Ok when an operator cancels. In that case the operator would see a second, short message, which I accept as better than none. The summaries need care too: the one on the depth handler states that the exchange happens even with invalid text, and the one on the width handler states that no message appears. Both become false, so I rewrite them to match.

A test should pin the order and the dependency rather than the wording alone. In manual mode without a selection, "abc" must cause no ExchangeTool call, and "2" with a failing exchange must cause no AdjustDepth call. For set-tool, a failing result must produce one message on each of the two paths, and an Ok result none. For width, bad text in either box must produce a message and no AdjustWidth call. Code that opens the form with new ToolExchangeForm(Pritalio.ToolController) is unaffected, since the constructor keeps its shape.

@@ -548,13 +548,21 @@
             }
             if (listViewTools.SelectedIndices.Count > 0)
             {
-                m_Controller.ExchangeTool(Convert.ToInt32(listViewTools.SelectedItems[0].Text), toolClass);
+                Result toolChangeResult = m_Controller.ExchangeTool(Convert.ToInt32(listViewTools.SelectedItems[0].Text), toolClass);
+                if (toolChangeResult != Result.Ok)
+                {
+                    UIHelper.ShowServiceInfo(this, "Exchanging tool failed.");
+                }
             }
             else
             {
                 if (m_Controller.Pritalio.TypeOfToolExchange == ToolExchangeType.Manual)
                 {
-                    m_Controller.ExchangeTool(1, toolClass);
+                    Result toolChangeResult = m_Controller.ExchangeTool(1, toolClass);
+                    if (toolChangeResult != Result.Ok)
+                    {
+                        UIHelper.ShowServiceInfo(this, "Exchanging tool failed.");
+                    }
                 }
                 else
                 {
@@ -573,9 +581,10 @@
 
         /// <summary>
         /// With a selected row, exchange and depth adjustment go through one ExchangeAndAdjust
-        /// call, but only when the depth parses. In manual mode with no selection, spot 1 is
-        /// exchanged first and the depth is parsed afterwards, so the exchange happens even when
-        /// the depth text is invalid.
+        /// call, but only when the depth parses. In manual mode with no selection, the depth is
+        /// parsed first as well; then spot 1 is exchanged, and the depth is adjusted only if the
+        /// exchange returns Result.Ok. An invalid depth or a failed exchange shows a message and
+        /// leaves the depth unadjusted.
         /// </summary>
         private void buttonChangeAndAdjust_Click(object theSender, EventArgs theEventArgs)
         {
@@ -593,11 +602,19 @@
             }
             else if (m_Controller.Pritalio.TypeOfToolExchange == ToolExchangeType.Manual)
             {
-                m_Controller.ExchangeTool(1, PritalioToolType.UNKNOWN);
+                // Parsing comes first so that invalid text never starts an exchange.
                 double newDepth;
                 if (double.TryParse(textBoxDepth.Text, out newDepth))
                 {
-                    m_Controller.MillingDepthAdjuster.AdjustDepth(newDepth);
+                    Result toolChangeResult = m_Controller.ExchangeTool(1, PritalioToolType.UNKNOWN);
+                    if (toolChangeResult == Result.Ok)
+                    {
+                        m_Controller.MillingDepthAdjuster.AdjustDepth(newDepth);
+                    }
+                    else
+                    {
+                        UIHelper.ShowServiceInfo(this, "Exchanging tool failed.");
+                    }
                 }
                 else
                 {
@@ -663,8 +680,8 @@
         }
 
         /// <summary>
-        /// Unlike the change-and-adjust handler, unparsable width or angle text shows no message
-        /// and simply does nothing.
+        /// Adjusts width only, with whatever tool is currently active; no exchange is made.
+        /// Unparsable width or angle text shows a message and adjusts nothing.
         /// </summary>
         private void buttonWidthAdjust_Click(object theSender, EventArgs theEventArgs)
         {
@@ -677,6 +694,10 @@
                 {
                     UIHelper.ShowServiceInfo(this, "Adjusting failed.");
                 }
+            }
+            else
+            {
+                UIHelper.ShowServiceInfo(this, "Enter valid values for width and angle first!");
             }
 
             textBox1.Text = m_Controller.ActiveToolId.ToString();
